The check for old persistent variables on a controller gives only yes or no, and its "no" covers quite different situations: the application has no persistent list, the list has no signature available, the list is empty, or everything in it is hidden. Code that is about to change the retain settings cannot tell a list that is safe to treat as empty from one whose content is unknown or merely hidden.

Make it possible to ask which of these situations applies. The existing yes/no check must keep its signature and its answers, so current callers are unaffected.

ExistOldVariables answers one question, whether the controller's persistent list declares at least one variable without the hide attribute. It gets to false by three routes. The guid can be Guid.Empty, the signature can be null, or the filter on "hide" can leave nothing. The last route itself hides two cases, because an empty list and a list made only of hidden variables both end in an empty filtered sequence.

That is enough for a caller that only wants to know about visible variables, but it loses information the method already has in its hands. A null signature is the sharpest example: the present code comments that it counts as having no variables, yet what it really means is that the declarations could not be read. A persistent object was found, and nothing is known about its content. Reporting that the same way as a controller with no persistent object at all is convenient, but it is not the same fact.

The need is therefore a finer answer, with the yes/no answer kept on top. I want an enum, PersistentVariablesState, with one member per situation: NoPersistentObject, SignatureMissing, NoVariables, OnlyHiddenVariables and VisibleVariables. A new method GetOldVariablesState takes over the body of ExistOldVariables, and ExistOldVariables becomes a comparison of its result with VisibleVariables. There is then only one place that reads the list, and the two answers cannot drift apart.

I considered returning a count of variables instead, perhaps with a flag for including hidden ones. A count would separate an empty list from a hidden one if called twice, but zero would still stand for a missing object and a missing signature alike, which is the most misleading mix. Special negative numbers would repair that only by making every caller remember what they mean. Named states say it directly and read well in a condition or a switch.

Changing the return type of ExistOldVariables itself is not an option. The retain settings view model negates its result in an if, so it has to remain a bool with the same single parameter. Keeping it as a thin wrapper means that line compiles as before and gets the same value. Adopting the finer answer in the view model can follow separately, once someone decides what the user should be told in each case.

Take a list with two variables that both carry the hide attribute. Under the present lines the Where call drops both, Any on the resulting list is false, and the method returns false. Under the new lines the sequence is not empty, so NoVariables is ruled out; no variable lacks the attribute, so GetOldVariablesState returns OnlyHiddenVariables, and ExistOldVariables still returns false. Add a third variable without the attribute and the present code returns true; the new code yields VisibleVariables, which the wrapper turns into true.

The other end behaves the same way. When the guid lookup gives Guid.Empty, the present code returns false at once, before any object is read. The new code leaves at the same point with NoPersistentObject, and the wrapper gives false. When GetSignature returns null, false becomes SignatureMissing, and again the wrapper gives false. So each of the old false results maps to a state other than VisibleVariables, and the one old true result maps to exactly that state.

There is a small difference in how the variables are walked. Today the filter is materialised with ToList before Any is asked, so every variable's attributes are looked at. The new check stops at the first variable without the attribute. Since the lookup is a plain Contains on the attributes, I expect no observable effect from that, and the answer is the same. The order of the tests matters more: emptiness has to be tested before visibility, because an empty sequence also has no visible variable and would otherwise be reported as OnlyHiddenVariables.

I leave the lookups themselves alone. The new method inherits the way the object is read through the primary project's handle and the way the signature is taken from persistentContext, so whatever those calls throw today they still throw, through either method. SignatureMissing covers only a null signature, and its description says no more than that. The header comment does need to change, since it says that ExistOldVariables inspects the signature, and that work moves to the new method. The inline remark that a missing signature counts as having no variables also has to go, because it becomes false there.

A test should pin one case per state: no persistent object, a null signature, an empty signature, only hidden variables, and a mix of hidden and visible ones. For each it should also assert the result of ExistOldVariables, which must be true for the mix and false for the other four. The empty and the only-hidden cases deserve most attention, as they differ only through the order of the two final tests. The engine services are reached through the static APEnvironment, so such a test probably needs a prepared project rather than simple fakes.

@@ -3,8 +3,10 @@
  * any visible variables. From the controller's project-structure node it walks to the child of
  * type PlcLogicObject, then to that node's ApplicationObject child. It then scans the
  * application's sub-objects for the first one whose type implements IPersistentGVLObject4,
- * returning Guid.Empty when none does. ExistOldVariables uses that guid to inspect the signature
- * from the application's precompile context.
+ * returning Guid.Empty when none does. GetOldVariablesState uses that guid to inspect the
+ * signature from the application's precompile context and tells a missing list, a missing
+ * signature, an empty list and a list with only hidden variables apart. ExistOldVariables reduces
+ * that state to whether there are visible variables.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,29 @@
 
 namespace PelreLin.FenlaRex.RetainSetting.ViewModel
 { 
+    /// <summary>
+    /// Describes what is known about the variables in the persistent list of a controller.
+    /// </summary>
+    internal enum PersistentVariablesState
+    {
+        /// <summary>The application has no persistent object.</summary>
+        NoPersistentObject,
+
+        /// <summary>
+        /// There is a persistent object, but no signature for it, so its variables are unknown.
+        /// </summary>
+        SignatureMissing,
+
+        /// <summary>The persistent object declares no variables at all.</summary>
+        NoVariables,
+
+        /// <summary>Variables are declared, but all of them carry the hide attribute.</summary>
+        OnlyHiddenVariables,
+
+        /// <summary>At least one variable without the hide attribute is declared.</summary>
+        VisibleVariables
+    }
+
     internal static class PersistentSettingHelper
     {
         public static Guid GetPersistentObjectGuid(PELTELOR.ElreVia.DeviceObject.IDeviceObject5 deviceObjectToRead)
@@ -65,9 +90,18 @@
         }
         public static bool ExistOldVariables(IDeviceObject5 controllerObject)
         {
+            // Every other state, including a missing signature, counts as having no variables.
+            return GetOldVariablesState(controllerObject) == PersistentVariablesState.VisibleVariables;
+        }
+
+        /// <summary>
+        /// Tells why a controller has or has not any visible persistent variables.
+        /// </summary>
+        public static PersistentVariablesState GetOldVariablesState(IDeviceObject5 controllerObject)
+        {
             var guid = PersistentSettingHelper.GetPersistentObjectGuid(controllerObject);
-            // No persistent object means there are no variables to report.
-            if (guid == Guid.Empty) return false;
+            // No persistent object means there is no signature to look for.
+            if (guid == Guid.Empty) return PersistentVariablesState.NoPersistentObject;
 
             var objectToRead = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
             var obj = objectToRead.Object;
@@ -77,12 +111,19 @@
             ISignature persistentInterface = persistentContext.GetSignature(guid);
             if (persistentInterface == null)
             {
-                // A missing signature counts as having no variables.
-                return false;
+                // The object exists, but nothing can be said about its variables.
+                return PersistentVariablesState.SignatureMissing;
             }
-            // Variables carrying the hide attribute are skipped. Example: two variables, both
-            // hidden, give false; add one without the attribute and the result is true.
-            return persistentInterface.All.Where(var => !var.Attributes.Contains("hide")).ToList().Any();
+            // Tested before the visibility, as an empty list has no visible variables either.
+            if (!persistentInterface.All.Any())
+            {
+                return PersistentVariablesState.NoVariables;
+            }
+            // Example: two variables, both hidden, give OnlyHiddenVariables; add one without the
+            // hide attribute and the result is VisibleVariables.
+            return persistentInterface.All.Any(var => !var.Attributes.Contains("hide"))
+                ? PersistentVariablesState.VisibleVariables
+                : PersistentVariablesState.OnlyHiddenVariables;
         }
 
     }
